Checking the syntax of the same statement twice can give a different result the second time. Before parsing CREATE PROCEDURE, CREATE MACRO and CREATE FUNCTION, the check overwrites token codes and never puts them back. For the procedure dialects where the stop token is overwritten too, a second check no longer finds where the header ends and overwrites tokens of the body as well. Some CREATE FUNCTION statements drift in a similar way. A repeated check should start from the same token codes as the first one. The first check must behave exactly as it does now, for every dialect.

The pre-pass in dochecksyntax exists because the grammar apparently does not want to see keywords in the header of a CREATE PROCEDURE. It walks sourcetokenlist from the first token and writes code 273 over everything until it meets a code that ends the header. CREATE MACRO gets the same walk with one vendor-specific stop list, and CREATE FUNCTION gets a variant that counts keywords. All three write straight into tokencode, and nothing keeps the value that was there before.

That is harmless as long as the pass runs once per statement. It stops being harmless on a second run, because the pass decides where to stop by reading the very field it overwrites. For dbvsybase the stop code is 306, for dbvdb2 and dbvinformix it is 471, and in those three branches the stop token itself becomes 273. The marker that ends the header is therefore gone after the first run. I know that parsestatement is public, so nothing prevents a caller from sending one statement through twice.

Take a dbvsybase procedure whose tokens carry the codes 600, 601, 306, 610, 611. The first run leaves 273, 273, 273, 610, 611, which is what the parser is meant to get. The second run finds no 306 anywhere, so the loop reaches the end of the list and leaves five times 273. The body has been flattened along with the header, and the parser is handed a statement that no longer resembles the source.

The dbvdb2 branch drifts less visibly. With 600, 471, 628, 610, 471, 611, and all of them solid tokens, the first run gives 273, 273, 273, 610, 471, 611, because the follower with code 628 is overwritten too. The second run walks past the old header and stops only at the later 471, leaving 273 in the first five positions and 611 in the last. An ordinary word in the body has become the end of the header.

The remaining procedure branches, such as dbvteradata or dbvmysql, leave the stop token alone, so a second run halts at the same place. CREATE FUNCTION sits in between. Tokens with code 491 count towards the stop, so a non-keyword 491 in front of the first counted keyword raises the count on the first run and is an uncounted 273 on the second. With that 491, then keyword 700, name 701 and keyword 702, the first run stops at 700 and the second overwrites 700 and 701 and stops at 702.

The cause is the same everywhere: the input of the pass is destroyed by its output. I want each run to begin by undoing what the previous one did. Every overwrite goes through retagHeaderToken, which notes the token and its former code before writing HEADER_TOKEN_CODE. restoreHeaderTokens runs in dochecksyntax right after the check for an empty list, before anything looks at a code. With the five-token example, the second run first gets 600, 601, 306 back and then produces 273, 273, 273, 610, 611 again.

The obvious alternative is to restore the codes as soon as yyparse returns. I decide against it, because code that runs after parsing may well read the tokens with 273 in place, and changing that would alter what a single check leaves behind. Restoring at the start of the next run leaves the state after a first check untouched, and the only observable difference is on a repeat.

Another option is a flag that says the pass has already run and skips it the second time. That is smaller, but it is tied to the statement rather than the tokens. sqlstatementtype and sourcetokenlist are public fields, so either can be replaced between two checks, and then a skipped pass would be wrong. Keeping references to the tokens themselves works whatever the list holds by then, since the old tokens get their codes back and the new list is walked afresh.

Routing all the writes through one place is awkward with the loop as it stands. The procedure branch repeats the same test per vendor, mixed with assignments and a found flag, and the macro branch repeats the loop. I would rather express what differs as data: which codes stop the header, whether the stop token is overwritten, and whether one particular code after it is overwritten as well. HeaderStopRule holds those three facts, getProcedureStopRule picks them by vendor, and retagHeader is the single loop.

The rewrite has to keep each branch exact. The dbvteradata rule stops at 301, 302, 304 and 418 for procedures and macros alike. The dbvpostgresql group stops at 301 to 304, 505 and 40, the dbvmysql group at 301 to 304, and dbvsnowflake at those plus 530. A vendor without its own rule gets one with no stop codes, so every token is overwritten, as happens today. The dbvodbc exclusion stays in the condition that guards the procedure branch, and the keyword count for functions keeps its shape, with only its write replaced.

Some details of the record matter. A token that already has code 273 is not noted, since there is nothing to undo. On restore I put the old code back only where the token still reads 273. If something has assigned a different code in the meantime, that later decision wins. An empty token list returns -1 before the restore, which is fine because no code is read on that path and the record waits for the next real run.

The restore also sits ahead of the choice between plsqlparser and parser. If a statement is retyped between checks and takes the other route, that parser still receives the original codes. I leave one existing behaviour alone: the dbvdb2 case reads the code of nextSolidToken without testing the result, so a stop token with nothing solid after it fails exactly as it does now. Changing that would be a separate decision about malformed input.

A test should check the same statement twice and compare the tokencode values after each run. The most useful cases are a dbvsybase procedure with no second 306, a dbvdb2 procedure with a second 471 in its body and a 628 right after the first, and a CREATE FUNCTION with a non-keyword 491 before its first keyword. One case per remaining vendor group should pin where the first run stops, since that is the part the rewrite could break unnoticed.

What I cannot promise from here is that the parsers leave token codes alone. If yyparse changes a code outside the header, that change is not recorded and survives into the next check, and I still have to check whether it happens. The guarantee I am after is narrower: the pre-pass never sees its own output as input. The summary comment and the one above dochecksyntax need to say so, because both describe the retagging step or the order of work that this alters.

@@ -1,7 +1,8 @@
 /*
  * Gives a parsed SQL statement its syntax check, its parse pass, its links to parent statements
  * and a stable fingerprint. parsestatement runs checksyntax and then doParseStatement. checksyntax
- * feeds the statement's tokens to a vendor parser, sometimes after retagging tokens.
+ * feeds the statement's tokens to a vendor parser, sometimes after retagging tokens; a repeated
+ * check first gives the retagged tokens their former codes back.
  * doParseStatement links the statement into its parent, takes the parent's frame stack, and
  * assigns a scope and a query id. Errors and hints raised while parsing are stored on the topmost
  * ancestor. The fingerprint path walks the token chain between the start and end tokens,
@@ -23,6 +24,10 @@
         // default hash even when the normalized SQL is identical.
         private const string DEFAULT_SQLHASH_NORM_VERSION = "sqlHash.norm.v1";
 
+        // Code that the pre-pass in dochecksyntax writes over the header tokens of a CREATE
+        // PROCEDURE, CREATE MACRO or CREATE FUNCTION statement before the parser sees them.
+        private const int HEADER_TOKEN_CODE = 273;
+
         // Set by doParseStatement. A top statement gets "stmt_N_type"; a nested one gets its
         // parent's id followed by "#stmt_N_type".
         private string queryId;
@@ -70,6 +75,12 @@
         public global::gudusoft.gsqlparser.ESqlStatementType sqlstatementtype;
 
         public global::gudusoft.gsqlparser.TSourceTokenList sourcetokenlist;
+
+        // Tokens whose code the last header pre-pass replaced. The code each one had before is at
+        // the same index in replacedTokenCodes; restoreHeaderTokens uses up and empties both.
+        private readonly System.Collections.Generic.List<global::gudusoft.gsqlparser.TSourceToken> retaggedTokens = new System.Collections.Generic.List<global::gudusoft.gsqlparser.TSourceToken>();
+
+        private readonly System.Collections.Generic.List<int> replacedTokenCodes = new System.Collections.Generic.List<int>();
 
         public global::gudusoft.gsqlparser.TCustomParser parser;
 
@@ -544,7 +555,8 @@
             return 0;
         }
 
-        // Clears old errors, picks the parser and runs it. It returns -1 for no tokens; otherwise
+        // Clears old errors, undoes the token retagging of an earlier run, picks the parser and
+        // runs it. It returns -1 for no tokens; otherwise
         // it returns the parser's nonzero result, or on success the number of recorded errors, and
         // -1000 replaces any of these when no root node exists.
         protected internal virtual int dochecksyntax(global::gudusoft.gsqlparser.TCustomSqlStatement psql)
@@ -552,6 +564,10 @@
             int ret = -1;
             clear();
             if (sourcetokenlist.size() == 0) return ret;
+
+            // The pre-pass below finds the end of a header by the codes it overwrites, so a
+            // repeated check has to start from the codes that the first one saw.
+            restoreHeaderTokens();
 
             // Oracle PL/SQL statement types go to the separate PL/SQL parser when one is set. A
             // wrapped stored procedure is not parsed; it becomes its own root with result 0.
@@ -573,112 +589,27 @@
             }
             else
             {
-                // Pre-pass for CREATE PROCEDURE outside ODBC: from the first token on, each token
-                // is retagged to code 273 until a vendor-specific stop code is met. The stop token
-                // keeps its code, except for Sybase, DB2 and Informix, whose branch retags it too;
-                // for DB2 the next solid token is also retagged if its code is 628. A vendor with
-                // no branch here has no stop code, so every token is retagged.
+                // Pre-pass for CREATE PROCEDURE outside ODBC: the header tokens are retagged up to
+                // the stop code that getProcedureStopRule gives for the vendor.
                 if (sqlstatementtype == ESqlStatementType.sstcreateprocedure && dbvendor != EDbVendor.dbvodbc)
                 {
-                    bool found = false;
-                    for (int i = 0; i < sourcetokenlist.size(); i++)
-                    {
-                        global::gudusoft.gsqlparser.TSourceToken token = sourcetokenlist.get(i);
-                        int code = token.tokencode;
-                        if (dbvendor == EDbVendor.dbvsybase)
-                        {
-                            if (code == 306)
-                            {
-                                token.tokencode = 273;
-                                found = true;
-                            }
-                        }
-                        else if (dbvendor == EDbVendor.dbvdb2)
-                        {
-                            if (code == 471)
-                            {
-                                token.tokencode = 273;
-                                global::gudusoft.gsqlparser.TSourceToken next = token.nextSolidToken();
-                                if (next.tokencode == 628)
-                                {
-                                    next.tokencode = 273;
-                                }
-                                found = true;
-                            }
-                        }
-                        else if (dbvendor == EDbVendor.dbvteradata)
-                        {
-                            if (code == 301 || code == 302 || code == 304 || code == 418)
-                            {
-                                found = true;
-                            }
-                        }
-                        else if (dbvendor == EDbVendor.dbvpostgresql || dbvendor == EDbVendor.dbvgreenplum
-                            || dbvendor == EDbVendor.dbvnetezza || dbvendor == EDbVendor.dbvredshift)
-                        {
-                            if (code == 301 || code == 302 || code == 304 || code == 303 || code == 505 || code == 40)
-                            {
-                                found = true;
-                            }
-                        }
-                        else if (dbvendor == EDbVendor.dbvinformix)
-                        {
-                            if (code == 471)
-                            {
-                                token.tokencode = 273;
-                                found = true;
-                            }
-                        }
-                        else if (dbvendor == EDbVendor.dbvmysql || dbvendor == EDbVendor.dbvhana || dbvendor == EDbVendor.dbvhive)
-                        {
-                            if (code == 301 || code == 302 || code == 304 || code == 303)
-                            {
-                                found = true;
-                            }
-                        }
-                        else if (dbvendor == EDbVendor.dbvsnowflake)
-                        {
-                            if (code == 301 || code == 302 || code == 304 || code == 303 || code == 530)
-                            {
-                                found = true;
-                            }
-                        }
-                        // Checked before the retag below, so a stop token that the vendor branch
-                        // did not retag keeps its original code.
-                        if (found)
-                        {
-                            break;
-                        }
-                        token.tokencode = 273;
-                    }
+                    retagHeader(getProcedureStopRule());
                 }
                 else if (sqlstatementtype == ESqlStatementType.sstCreateMacro)
                 {
-                    // Same retagging for CREATE MACRO: Teradata stops at code 301, 302, 304 or 418
-                    // and leaves that token as it is; for other vendors every token is retagged.
-                    for (int i = 0; i < sourcetokenlist.size(); i++)
-                    {
-                        global::gudusoft.gsqlparser.TSourceToken token = sourcetokenlist.get(i);
-                        if (dbvendor == EDbVendor.dbvteradata)
-                        {
-                            if (token.tokencode == 301 || token.tokencode == 302 || token.tokencode == 304)
-                            {
-                                break;
-                            }
-                            if (token.tokencode == 418)
-                            {
-                                break;
-                            }
-                        }
-                        token.tokencode = 273;
-                    }
+                    // Same retagging for CREATE MACRO. One vendor shares the rule it has for
+                    // procedures; for all others every token is retagged.
+                    retagHeader(dbvendor == EDbVendor.dbvteradata
+                        ? getProcedureStopRule()
+                        : new HeaderStopRule(false, HeaderStopRule.NO_FOLLOWER));
                 }
                 else if (sqlstatementtype == ESqlStatementType.sstcreatefunction)
                 {
                     // For these three vendors, tokens with code 491 and keywords other than codes
                     // 329 and 341 are counted, but the stop test runs only on keywords. For
                     // example, tokens [keyword, name, keyword] stop at the second keyword, which
-                    // alone keeps its code; the first keyword is retagged like the rest.
+                    // alone keeps its code; the first keyword is retagged like the rest. The count
+                    // reads the codes it replaces, so it relies on restoreHeaderTokens as well.
                     if (dbvendor == EDbVendor.dbvnetezza || dbvendor == EDbVendor.dbvpostgresql || dbvendor == EDbVendor.dbvgreenplum)
                     {
                         int keywordCount = 0;
@@ -697,7 +628,7 @@
                                     break;
                                 }
                             }
-                            token.tokencode = 273;
+                            retagHeaderToken(token);
                         }
                     }
                 }
@@ -730,12 +661,103 @@
             return ret;
         }
 
+        // Retags tokens from the first one on until the rule's stop code is met. The stop token
+        // keeps its code unless the rule says otherwise. A rule with a follower code also retags
+        // the next solid token when it has that code. Without a stop code in the list, every token
+        // is retagged.
+        private void retagHeader(HeaderStopRule rule)
+        {
+            for (int i = 0; i < sourcetokenlist.size(); i++)
+            {
+                global::gudusoft.gsqlparser.TSourceToken token = sourcetokenlist.get(i);
+                if (!rule.stopsAt(token.tokencode))
+                {
+                    retagHeaderToken(token);
+                    continue;
+                }
+                if (rule.retagStopToken)
+                {
+                    retagHeaderToken(token);
+                }
+                if (rule.followerCode != HeaderStopRule.NO_FOLLOWER)
+                {
+                    global::gudusoft.gsqlparser.TSourceToken next = token.nextSolidToken();
+                    if (next.tokencode == rule.followerCode)
+                    {
+                        retagHeaderToken(next);
+                    }
+                }
+                break;
+            }
+        }
+
+        // The only place that writes HEADER_TOKEN_CODE. It notes the former code first, so that
+        // restoreHeaderTokens can put it back; a token that already has the code needs no note.
+        private void retagHeaderToken(global::gudusoft.gsqlparser.TSourceToken token)
+        {
+            if (token.tokencode == HEADER_TOKEN_CODE) return;
+            retaggedTokens.Add(token);
+            replacedTokenCodes.Add(token.tokencode);
+            token.tokencode = HEADER_TOKEN_CODE;
+        }
+
+        // Undoes the retagging of the previous check. A token that was given yet another code
+        // since then keeps that later code.
+        private void restoreHeaderTokens()
+        {
+            for (int i = 0; i < retaggedTokens.Count; i++)
+            {
+                if (retaggedTokens[i].tokencode == HEADER_TOKEN_CODE)
+                {
+                    retaggedTokens[i].tokencode = replacedTokenCodes[i];
+                }
+            }
+            retaggedTokens.Clear();
+            replacedTokenCodes.Clear();
+        }
+
         // Empties this statement's own error and hint lists; lists held by an ancestor are left
         // alone.
         internal virtual void clear()
         {
             syntaxErrors.clear();
             syntaxHints.clear();
+        }
+
+        // Tells where the header of a CREATE PROCEDURE ends for this statement's vendor. A vendor
+        // not listed gets a rule without stop codes, so its whole statement is retagged.
+        private HeaderStopRule getProcedureStopRule()
+        {
+            if (dbvendor == EDbVendor.dbvsybase)
+            {
+                return new HeaderStopRule(true, HeaderStopRule.NO_FOLLOWER, 306);
+            }
+            if (dbvendor == EDbVendor.dbvdb2)
+            {
+                return new HeaderStopRule(true, 628, 471);
+            }
+            if (dbvendor == EDbVendor.dbvinformix)
+            {
+                return new HeaderStopRule(true, HeaderStopRule.NO_FOLLOWER, 471);
+            }
+            if (dbvendor == EDbVendor.dbvteradata)
+            {
+                return new HeaderStopRule(false, HeaderStopRule.NO_FOLLOWER, 301, 302, 304, 418);
+            }
+            if (dbvendor == EDbVendor.dbvpostgresql || dbvendor == EDbVendor.dbvgreenplum
+                || dbvendor == EDbVendor.dbvnetezza || dbvendor == EDbVendor.dbvredshift)
+            {
+                return new HeaderStopRule(false, HeaderStopRule.NO_FOLLOWER, 301, 302, 303, 304, 505, 40);
+            }
+            if (dbvendor == EDbVendor.dbvmysql || dbvendor == EDbVendor.dbvhana || dbvendor == EDbVendor.dbvhive)
+            {
+                return new HeaderStopRule(false, HeaderStopRule.NO_FOLLOWER, 301, 302, 303, 304);
+            }
+            if (dbvendor == EDbVendor.dbvsnowflake)
+            {
+                return new HeaderStopRule(false, HeaderStopRule.NO_FOLLOWER, 301, 302, 303, 304, 530);
+            }
+            return new HeaderStopRule(false, HeaderStopRule.NO_FOLLOWER);
         }
 
         // True for the twelve PL/SQL statement types listed; dochecksyntax uses it to send Oracle
@@ -756,6 +778,31 @@
                 || sqlstatementtype == ESqlStatementType.sstplsql_execimmestmt;
         }
 
+        // Describes how retagHeader recognizes the end of a header and what it does there.
+        private sealed class HeaderStopRule
+        {
+            // Used as followerCode when the token after the stop token is never looked at.
+            internal const int NO_FOLLOWER = -1;
+
+            internal readonly bool retagStopToken;
+
+            internal readonly int followerCode;
+
+            private readonly int[] stopCodes;
+
+            internal HeaderStopRule(bool retagStopToken, int followerCode, params int[] stopCodes)
+            {
+                this.retagStopToken = retagStopToken;
+                this.followerCode = followerCode;
+                this.stopCodes = stopCodes;
+            }
+
+            internal bool stopsAt(int code)
+            {
+                return System.Array.IndexOf(stopCodes, code) >= 0;
+            }
+        }
+
         // Walks parentStmt links to the root; dochecksyntax uses the result to find a parser to
         // borrow.
         public virtual global::gudusoft.gsqlparser.TCustomSqlStatement getTopStatement()
